After an upload, the JSON response gives only the generated storage name. The page that uploaded the file cannot show the user's original file name or its size, and it has to build the link to the saved file itself. Upload should also return these, so the front end can display and link the file directly.

Upload saves a non-empty posted file under `~/uploads`. The saved name is a new `Guid` in "N" form plus the original extension. The JSON response then carries only `成功` and `filemc`. Everything else about the upload is lost once the request ends: the name the user chose, its size, and the URL at which it can be fetched. A page that wants to show "photo.JPG (2048 bytes)" next to a link has no way to get that information back from the server.

I want to keep the response shape compatible and simply add fields. `filemc` stays the generated name, so anything that already stores it keeps working. The new fields are `yfilemc` for the original name, `filesize` for the byte count, and `fileurl` for a browsable link. For the link I use `Url.Content("~/uploads/" + filename)` and do not hard-code "/uploads/". That way the URL stays correct if the site runs under a virtual directory, which matches how the save path is already built from the app-relative `~/uploads`. For the original name I take `Path.GetFileName(file.FileName)`. Some browsers send the full client path, and only the last segment is meaningful to show.

When the file is missing or has zero length, nothing is saved. The new fields stay at their defaults, which are empty strings and a size of 0. This mirrors the existing empty `filemc`, and I update the comment so it says this. `JsonRequestBehavior.AllowGet` and the `[HttpPost]` attribute are unchanged.

Take a post of "C:\Users\a\photo.JPG" with 2048 bytes. Today it returns `成功` and `filemc` = "<32 hex>.JPG" and nothing else. With the new fields it also returns `yfilemc` = "photo.JPG", `filesize` = 2048, and `fileurl` = "/uploads/<32 hex>.JPG" (with the application path prefixed when there is one). A post with no file returns `filemc` "", `yfilemc` "", `filesize` 0 and `fileurl` "". A test should check these two cases and that `filemc` still matches the saved name.

@@ -216,6 +216,9 @@
         public JsonResult Upload(HttpPostedFileBase file)
         {
             string filename = "";
+            string originalName = "";
+            int fileSize = 0;
+            string fileUrl = "";
             //判断文件是否为空做操作（实际上fileup控件已经判断过，js及后台都作判断）
             if (file != null && file.ContentLength > 0)
             {
@@ -224,11 +227,20 @@
                 filename = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(file.FileName);//新文件名，带原扩展名
                 var path = System.IO.Path.Combine(Server.MapPath("~/uploads"), filename);
                 file.SaveAs(path);
+                // Also report the client's own file name (last path segment only), its size in
+                // bytes and an app-relative link to the saved file. These stay "" / 0 when nothing
+                // was saved.
+                originalName = System.IO.Path.GetFileName(file.FileName);
+                fileSize = file.ContentLength;
+                fileUrl = Url.Content("~/uploads/" + filename);
             }
             return Json(new
             {
                 成功 = "成功",
                 filemc = filename,
+                yfilemc = originalName,
+                filesize = fileSize,
+                fileurl = fileUrl,
             }, JsonRequestBehavior.AllowGet);
         }
         public void Test()
